When an overwrite slot is pressed once, the "click again to overwrite" prompt stays armed for as long as that slot keeps selection. A player can press it, walk away, come back much later and destroy a save with a single click, with no fresh confirmation. The prompt should also cancel itself after a few seconds, with the delay adjustable per slot in the inspector and a way to turn the expiry off. Moving selection elsewhere and switching out of overwrite mode should still cancel it as they do today.

Today the overwrite flow has two states. The first press sets `active`, selects the slot's own game object and shows `overwriteConfirmation`. The second press, if `active` is still true, deletes the `"Slot" + saveSlot` key and enters the world. The only thing that disarms the prompt in between is `Update`, which cancels once `currentSelectedGameObject` is no longer this object, plus `SetMode` when the mode leaves overwrite. Nothing looks at how long the prompt has been up. The slot selects itself on the first press, so it usually keeps focus if the player does nothing, and the armed state can last indefinitely.

I want a time limit on the armed state. The slot records when the confirmation was shown. `Update` then cancels either when focus leaves, as now, or when the elapsed time reaches a configurable number of seconds. The limit is a public float next to the other inspector fields, so designers can tune it per slot. A value of zero or less means "no expiry", which gives back exactly today's behaviour for anyone who wants it. I give it a default of 5 seconds. Slots built with `AddComponent<SaveSlot>()` and fields assigned one by one therefore get the timeout without setting anything, and that is the behaviour change this task asks for.

I use `Time.unscaledTime` rather than `Time.time`. A menu like this probably runs at times when the game's time scale is zero. A scaled clock would then never advance, and the prompt would never expire. Unscaled time keeps counting regardless, and it is already part of UnityEngine, which the file imports.

The cancel logic (clear `active`, hide `overwriteConfirmation`) now appears in `Update`, in the confirming branch of `Pressed`, and in `SetMode`. Rather than adding a fourth copy for the timeout path, I pull it into a small private `CancelConfirmation` helper and call it from all of them. An alternative is a coroutine started on the first press that waits and then cancels. That would mean tracking and stopping the coroutine whenever focus leaves, the slot is pressed again, or the mode changes. `Update` is already the place that watches the armed state every frame, so checking a timestamp there is simpler and keeps every cancellation path in one spot.

The new `Update` returns early when not armed, which also skips the event-system lookup for idle slots. When armed, it computes two conditions. The first is lost focus, unchanged from today. The second is `confirmationTimeout > 0f && Time.unscaledTime - confirmationShownAt >= confirmationTimeout`. The comparison is inclusive, so the prompt cancels on the first frame at or past the limit. Take a first press at unscaled time 10.0 with the default 5. A frame at 14.9 keeps the prompt, and a second press then overwrites. A frame at 15.0 cancels, and a later press only re-arms the prompt with a fresh timestamp. Today the same press at 40.0 would still delete the save. With the timeout set to 0 the second condition is always false, so only losing focus cancels, exactly as before.

There are a few edge cases. A press landing on the same frame as the expiry can go either way depending on whether the event system processes input before or after this `Update`. Either outcome is safe: the worst case is one extra confirmation. The timestamp is only written when arming, so a stale value from an earlier arm never matters, because `active` is false until the next first press rewrites it. `SetMode` to a non-overwrite mode still hides the prompt and clears `active` through the helper. As before, it does so even if the prompt was not armed.

I also need to fix the header comment. It currently says `Update` cancels the confirmation only when selection moves elsewhere, which stops being the whole truth. The load and save paths and `CheckActive` are untouched.

A test should pin down four things. Arming and then advancing unscaled time past the limit while keeping selection leaves `active` false and the confirmation hidden. A second press inside the limit still deletes the key and calls `GotoWorld`. With the limit at zero the prompt survives arbitrarily long while focused. Losing focus still cancels immediately regardless of the timer.

@@ -2,8 +2,9 @@
  * One save slot button on the menu, whose press and label depend on its mode. In load mode it
  * opens an existing save. In overwrite mode the first press selects it and shows a confirmation,
  * and a second press while it is still selected deletes the save and starts the world in that
- * slot. Update cancels the confirmation once selection moves elsewhere. CheckActive sets
- * interactability and fills the label with the slot number, play time and a saved colour.
+ * slot. Update cancels the confirmation once selection moves elsewhere or once it has been up
+ * longer than the confirmation timeout. CheckActive sets interactability and fills the label
+ * with the slot number, play time and a saved colour.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,19 +18,39 @@
     public TextMeshProUGUI textMesh;
     public GameObject overwriteConfirmation;
     public Color[] colors;
+    /// <summary>
+    /// Seconds the overwrite confirmation stays up before cancelling itself. Zero or less keeps it
+    /// up until selection moves elsewhere.
+    /// </summary>
+    public float confirmationTimeout = 5f;
 
     /// <summary>
     /// True between the first and second overwrite presses.
     /// </summary>
     private bool active;
 
+    /// <summary>
+    /// Unscaled time at which the pending overwrite confirmation was shown.
+    /// </summary>
+    private float confirmationShownAt;
+
     void Update()
     {
-        if (active && MenuManager.instance.eventSystem.currentSelectedGameObject != gameObject)
-        {
-            active = false;
-            overwriteConfirmation.SetActive(false);
-        }
+        if (!active) return;
+
+        bool lostFocus = MenuManager.instance.eventSystem.currentSelectedGameObject != gameObject;
+        // Unscaled time so the countdown still runs if the game is paused behind the menu.
+        bool timedOut = confirmationTimeout > 0f && Time.unscaledTime - confirmationShownAt >= confirmationTimeout;
+        if (lostFocus || timedOut) CancelConfirmation();
+    }
+
+    /// <summary>
+    /// Hides the overwrite confirmation so the next press asks again.
+    /// </summary>
+    private void CancelConfirmation()
+    {
+        active = false;
+        overwriteConfirmation.SetActive(false);
     }
 
     public void Pressed()
@@ -51,8 +72,7 @@
                 {
                     if (active)
                     {
-                        active = false;
-                        overwriteConfirmation.SetActive(false);
+                        CancelConfirmation();
                         // Removes the stored save before entering the world in this slot.
                         ES3.DeleteKey("Slot" + saveSlot);
                         NoiseManager.appliedSeed = "";
@@ -62,6 +82,7 @@
                     else
                     {
                         active = true;
+                        confirmationShownAt = Time.unscaledTime;
                         // Selecting itself lets Update cancel the confirmation when focus leaves.
                         MenuManager.instance.eventSystem.SetSelectedGameObject(gameObject);
                         overwriteConfirmation.SetActive(true);
@@ -119,10 +140,6 @@
     {
         this.mode = mode;
         // Leaving overwrite mode cancels any pending confirmation.
-        if (mode != SaveSlotMode.overwrite)
-        {
-            active = false;
-            overwriteConfirmation.SetActive(false);
-        }
+        if (mode != SaveSlotMode.overwrite) CancelConfirmation();
     }
 }
